A page can say how many sides it has and give one overall status number, but not which side is concerned. Status 0 covers a bad front, a bad back or both, and a page with only a back counts one side just like a page with only a front. The OCR flags can also be set for a side that has no image. A page should tell its callers which sides have an image, which of those are not ok, and which still wait for OCR (enabled, not yet processed). The existing side count and status values must stay exactly as they are.

Page already holds all the facts about its two sides, but it only hands them out in condensed form. Sides reduces two file names to a count, and Status reduces two file names and two image-ok flags to 4, 3 or 0. Anyone who needs to know which side is meant has to go back to ScanImage and rebuild the tests that these getters contain.

The loss is concrete. Take a page with front "a.tif" marked ok and back "b.tif" not marked ok. Sides gives 2 and Status gives 0. Swap the two ok flags and both numbers are the same, although a different side needs attention. In the same way a page with only "b.tif" as its back and a page with only "a.tif" as its front both give 1 for Sides. Status separates those two, because it gives 4 when there is no front, but it does not say that a back exists.

OCR has a related gap. The class carries four independent booleans, enabled and processed for front and for back, and nothing in them looks at whether the side has an image. A page with only a front can have OCRBackEnabled true and OCRBackProcessed false, and code that reads just those flags would conclude that there is a back to process. The right answer needs the file name as well, and the page is the one object that has both the flags and the ScanImage.

I want a value that can name a side, and since a page can have none, one or both, a small flags enum suits it: None, Front, Back and Both. Pairs of booleans would also work, but three questions with two answers each would mean six more properties beside the four OCR flags, and the combined question, whether anything is left at all, would still need an extra test. With flags that question is a comparison with None. I nest the enum inside Page, which keeps it next to its only source and avoids claiming another name in the namespace.

Three read-only properties answer the three questions. PresentSides looks at the file names. SidesNotOk starts from the present sides and takes out each one whose image-ok flag is set. SidesAwaitingOCR also starts from the present sides and takes out each one that is either not enabled or already processed. Because the last two begin from PresentSides, a missing side can never show up in them, whatever its flags say.

I also want Sides and Status to rest on the same properties instead of keeping their own long conditions. If they stayed as they are, the rule for when a side exists would stand in the class several times over, and the count could one day disagree with the named sides. The second test in Sides is hard to read as well, with its mix of negations and an unparenthesised and/or. Once both sides have been ruled out, exactly one side is simply anything other than None.

The numbers have to come out the same. For Sides, Both gives 2, Front or Back alone gives 1, and None falls through to the final 0. For Status, a missing front still gives 4 first, so a page with only a back remains at 4 even if that back is ok. With a front present, an empty SidesNotOk means the front is ok and the back is either absent or ok, which is precisely what the long condition for 3 spells out. Everything else keeps the initial 0.

Running the earlier example through the new lines, front "a.tif" ok and back "b.tif" not ok gives PresentSides Both and SidesNotOk Back, while Sides stays 2 and Status stays 0. For a page with only front "a.tif", both OCR enabled flags true and neither processed flag set, SidesAwaitingOCR is Front. When OCRFrontProcessed becomes true it is None, although the back flags still read as enabled and unprocessed.

I considered tying OCR to the image-ok flags, so that a side which is not ok would not count as waiting. Nothing in the flags themselves states such a rule, and building it in would hide an enabled side from a caller who wants to process it regardless. Keeping the two answers apart loses nothing, because a caller that does want the stricter reading can mask one value with the other.

Document makes a page whose name starts with "A_" that takes over an existing ScanImage, clears both image-ok flags and clears both processed flags. Such a page reports every present side as not ok, which is the sensible result. Since the ScanImage object is shared there, the source page reports the same not-ok sides; that follows from the sharing and already holds for Status today. The OCR flags belong to the page itself, so the two pages can differ in what they are waiting for.

All the new properties are computed on each read, in keeping with how Sides and Status work, so there is no state that could go stale when a file name or flag changes. It also matters for the Serializable attribute: getters without backing fields leave the set of serialized fields alone. One thing still to be checked is whether some grid or form generates columns from the public properties of Page, since it would then probably pick up three more. The header comment should mention the new values along with Sides and Status.

Tests should walk through the four combinations of present file names with the four combinations of ok flags, and pin Sides and Status to today's numbers next to the expected named sides. The back-only page deserves its own case, as it has one side, status 4 and possibly a back that is not ok. For OCR, the important cases are an enabled side without an image, an image that is not enabled, and a side that has been processed; none of them may count as waiting.

@@ -1,7 +1,8 @@
 /*
  * Models one scanned page of a document: a name, an expand flag, OCR flags and a ScanImage that
  * holds the front and back image files. Sides and Status are recomputed on every read from the
- * ScanImage file names and image-ok flags. Read and Write move a page to and from a line-based
+ * ScanImage file names and image-ok flags; PresentSides, SidesNotOk and SidesAwaitingOCR name the
+ * sides concerned in the same way. Read and Write move a page to and from a line-based
  * text form, and Read advances a line index shared by reference with the caller. Delete lets the
  * ScanImage delete its files first and drops the page from its parent document only when that
  * succeeds.
@@ -15,10 +16,35 @@
     [Serializable()]
     public class Page
     {
+        // Names the sides of a page. The values combine, so one value can stand for no side,
+        // a single side or both.
+        [Flags]
+        public enum PageSides
+        {
+            None = 0,
+            Front = 1,
+            Back = 2,
+            Both = Front | Back
+        }
+
         public string ImportFileName { get; set; }
         public string Name { get; set; }
 
         public bool Expanded { get; set; }
+
+        // The sides that have an image file name.
+        public PageSides PresentSides
+        {
+            get
+            {
+                PageSides present = PageSides.None;
+                if (!string.IsNullOrEmpty(ScanImage.FrontFileName))
+                    present |= PageSides.Front;
+                if (!string.IsNullOrEmpty(ScanImage.BackFileName))
+                    present |= PageSides.Back;
+                return present;
+            }
+        }
 
         public int Sides
         {
@@ -26,15 +52,30 @@
             {
                 // Gives 2 when both file names are set, 1 when exactly one is, 0 when neither;
                 // e.g. front "a.tif" with an empty back gives 1.
-                if ((!(string.IsNullOrEmpty(ScanImage.FrontFileName))) && (!(string.IsNullOrEmpty(ScanImage.BackFileName))))
+                if (PresentSides == PageSides.Both)
                 {
                     return 2;
                 }
-                if ((!(string.IsNullOrEmpty(ScanImage.FrontFileName)) && (string.IsNullOrEmpty(ScanImage.BackFileName))) || (string.IsNullOrEmpty(ScanImage.FrontFileName)) && (!(string.IsNullOrEmpty(ScanImage.BackFileName))))
+                if (PresentSides != PageSides.None)
                 {
                     return 1;
                 }
                 return 0;
+            }
+        }
+
+        // The present sides whose image-ok flag is not set; a side without an image is never
+        // included.
+        public PageSides SidesNotOk
+        {
+            get
+            {
+                PageSides notOk = PresentSides;
+                if (ScanImage.FrontImageOk)
+                    notOk &= ~PageSides.Front;
+                if (ScanImage.BackImageOk)
+                    notOk &= ~PageSides.Back;
+                return notOk;
             }
         }
 
@@ -46,11 +87,11 @@
                 // 4 means no front image; 3 means every present side is ok (front alone with
                 // FrontImageOk, or front and back both ok); anything else stays 0, e.g. a back
                 // image that is not ok.
-                if (string.IsNullOrEmpty(ScanImage.FrontFileName))
+                if ((PresentSides & PageSides.Front) == PageSides.None)
                     statusValue = 4;
                 else
                 {
-                    if (((string.IsNullOrEmpty(ScanImage.BackFileName)) && (ScanImage.FrontImageOk)) || ((!(string.IsNullOrEmpty(ScanImage.BackFileName))) && (ScanImage.FrontImageOk) && (ScanImage.BackImageOk)))
+                    if (SidesNotOk == PageSides.None)
                         statusValue = 3;
                 }
                 return statusValue;
@@ -61,6 +102,22 @@
         public bool OCRBackEnabled { get; set; }
         public bool OCRFrontProcessed { get; set; }
         public bool OCRBackProcessed { get; set; }
+
+        // The present sides that are enabled for OCR and not processed yet. The image-ok flags
+        // play no part here; combine with SidesNotOk where they matter.
+        public PageSides SidesAwaitingOCR
+        {
+            get
+            {
+                PageSides awaiting = PresentSides;
+                if (!OCRFrontEnabled || OCRFrontProcessed)
+                    awaiting &= ~PageSides.Front;
+                if (!OCRBackEnabled || OCRBackProcessed)
+                    awaiting &= ~PageSides.Back;
+                return awaiting;
+            }
+        }
+
         public Document ParentDocument { get; set; }
         public ScanImage ScanImage { get; set; }
 
